The rules that recognise clearing and raising an error through the Visual Basic error object only match when that object is written as a call with an empty parameter list. When the tree holds it as a plain identifier, as in Err.Clear() or Err.Raise, the match fails and the expression is passed over. Both rules should accept the plain identifier as well as the call, since the two spellings mean the same thing. Expressions that match today must keep matching in the same way, and other identifiers in that position must still be refused.

Two matchers look at the first element of a %dot form and expect the error object there. In EnvBindingMatcher that step is MatchFirstKeyword, and in BeginMatcher it is MatchShapeHead. Both begin with a functor check for ParserSymbols.PercentCall and return KStream.theEmptyStream as soon as it fails. A tree whose first element is (%id ErrExpression) therefore never reaches any check of the name. In Visual Basic the empty parentheses after Err are optional, so a tree can reasonably carry either form, and the second one is currently lost.

Take (%call (%dot (%id ErrExpression) (%id ClearMethod)) (%param)). Under the present lines MatchFirstKeyword receives (%id ErrExpression), the %call check gives null, and the result is the empty stream, so the whole match fails. With the new lines the same element goes on to MatchKeywordHead, which accepts it and hands back the incoming frame, and label 1 then checks ClearMethod as it does for the call form. Likewise, MatchShapeHead turns (%id ErrExpression) from an empty stream into the incoming frame, which lets (%dot (%id ErrExpression) (%id RaiseMethod)) proceed to the RaiseMethod check.

The present code overwrites exp with the result of the functor check, so after a failure the original element is gone. A second attempt needs it, which is why I keep the check result in a separate local, callexp, in both methods. The order matters too: %call is tried first, and only an element that is not a %call gets the identifier check. A %call whose contents are wrong still ends in whatever MatchKeywordArguments or EvaluateSequence decides, with no second chance, so the call forms keep their results.

For the clearing rule I reuse MatchKeywordHead, because it is already the step that MatchKeywordArguments applies to the head of the inner call. Both spellings then share one test for the name. BeginMatcher is a separate class and hands the argument list to EvaluateSequence, so it needs its own small check. I write that as two methods, one for the %id functor and one for the single keyword, since the matchers here consistently test one position per method.

I considered making the outer call optional as well, so that a lone (%dot ... (%id ClearMethod)) would match the clearing rule. I decide against it. If the rules are applied to nested expressions, that %dot also sits inside the complete call, and matching it alone could rewrite the inner part and leave a stray outer call behind. The spelling of the error object carries no such risk, because the match still covers the same outer expression.

One point remains to be checked. MatchShapeHead returns whatever EvaluateSequence yields, and my bare-name path returns the frame untouched. That is right if EvaluateSequence only verifies the error object and its empty parameter list, which is probably the case. If it adds a binding that the raising rule's body reads, the bare form has to supply it too, so I want to confirm this before relying on the new path.

The identifier check stays narrow. It needs exactly one element after %id, and that element must be equalp to KeywordAtomTable.ErrExpression, so (%id SomethingElse) and an identifier form with extra elements still give the empty stream. Two comments also stop being true: the summary on MatchRootExpression says it accepts only the call form, and the remark in MatchArgumentsChain insists on an inner %call. Both have to name the second spelling.

Tests should run each matcher on both spellings and expect a match, and for the clearing rule they should also confirm that the returned frame is the one passed in. Negative cases should cover another identifier in the same position, an error object call with a non-empty %param for the clearing rule, and the bare error object followed by a member that is neither ClearMethod nor RaiseMethod. All of those must yield the empty stream.

@@ -173,9 +173,9 @@
 			env=e;
 		}
 		/// <summary>
-		/// Accepts only (%call (%dot (%call (%id ErrExpression) (%param)) (%id ClearMethod))
-		/// (%param)), with ParserSymbols functors and KeywordAtomTable keywords. A match adds no
-		/// bindings.
+		/// Accepts (%call (%dot (%call (%id ErrExpression) (%param)) (%id ClearMethod)) (%param)),
+		/// or the same form with the inner call written as the bare name (%id ErrExpression), with
+		/// ParserSymbols functors and KeywordAtomTable keywords. A match adds no bindings.
 		/// </summary>
 		public Flowable MatchRootExpression(Sexp exp,Frame cframe,Environment env,Globals globals)
 		{
@@ -233,8 +233,8 @@
 
 		public Flowable MatchArgumentsChain(Compound exp,Frame cframe,Environment env,Globals globals)
 		{
-			// Inside %dot the first element must be the inner %call; label 1 then needs exactly
-			// one further element, %id of ClearMethod.
+			// Inside %dot the first element must be the inner %call or the bare %id of
+			// ErrExpression; label 1 then needs exactly one further element, %id of ClearMethod.
 			if(exp!=Compound.nil)
 				return MatchFirstKeyword(exp.car,cframe,env,globals).flatmap(new GenericInternalFunction(this,1,new object[]{exp.cdr,env,globals}));
 			else
@@ -266,12 +266,18 @@
 				return KStream.theEmptyStream;
 		}
 
+		/// <summary>
+		/// Takes the error object either called with an empty %param or as a bare %id. The bare
+		/// name goes to MatchKeywordHead, the same check the called form applies to its head.
+		/// </summary>
 		public Flowable MatchFirstKeyword(Sexp exp,Frame cframe,Environment env,Globals globals)
 		{
-			if((exp=WfeHelper.wfeFunctorCheckExpression(exp,ParserSymbols.PercentCall))!=null)
-				return MatchKeywordArguments(((Compound)exp).cdr,cframe,env,globals);
-			else
-				return KStream.theEmptyStream;
+			// exp is kept as it came, because it is checked again when it is not a %call.
+			Sexp callexp=WfeHelper.wfeFunctorCheckExpression(exp,ParserSymbols.PercentCall);
+			if(callexp!=null)
+				return MatchKeywordArguments(((Compound)callexp).cdr,cframe,env,globals);
+			else
+				return MatchKeywordHead(exp,cframe,env,globals);
 		}
 
 		public Flowable MatchKeywordArguments(Compound exp,Frame cframe,Environment env,Globals globals)
@@ -413,9 +419,30 @@
 		public Flowable MatchShapeHead(Sexp exp,Frame cframe,Environment env,Globals globals)
 		{
 			// The %call's argument list goes to EvaluateSequence with the frame, and whatever it
-			// yields becomes this step's result.
-			if((exp=WfeHelper.wfeFunctorCheckExpression(exp,ParserSymbols.PercentCall))!=null)
-				return EvaluateSequence(((Compound)exp).cdr,cframe,env,globals);
+			// yields becomes this step's result. Anything else may still be the bare name.
+			Sexp callexp=WfeHelper.wfeFunctorCheckExpression(exp,ParserSymbols.PercentCall);
+			if(callexp!=null)
+				return EvaluateSequence(((Compound)callexp).cdr,cframe,env,globals);
+			else
+				return MatchBareErrShape(exp,cframe,env,globals);
+		}
+
+		/// <summary>
+		/// Accepts the error object written without a call, (%id ErrExpression). A match adds no
+		/// bindings.
+		/// </summary>
+		public Flowable MatchBareErrShape(Sexp exp,Frame cframe,Environment env,Globals globals)
+		{
+			if((exp=WfeHelper.wfeFunctorCheckExpression(exp,ParserSymbols.PercentId))!=null)
+				return MatchBareErrUnit(((Compound)exp).cdr,cframe,env,globals);
+			else
+				return KStream.theEmptyStream;
+		}
+
+		public Flowable MatchBareErrUnit(Compound exp,Frame cframe,Environment env,Globals globals)
+		{
+			if(exp!=Compound.nil && exp.cdr==Compound.nil && exp.car.equalp(KeywordAtomTable.ErrExpression))
+				return cframe;
 			else
 				return KStream.theEmptyStream;
 		}
